When a getmultighosts reply contains a ghost whose ranking entry cannot be read, ParseResponse returns false, yet Primary and the ghosts that came before the bad one stay set. A rejected reply thus looks like a short but valid one. Reading a second reply on the same command also adds its ghosts to the earlier ones.

A failed reply should leave Primary and Ghosts exactly as they were. A successful one should set both together, with Ghosts holding only that reply's ghosts in server order. A list already handed out must not change afterwards.

The result of this command lives in two public fields, Primary and Ghosts, and ParseResponse reports by its return value whether they can be trusted. The trouble is that the fields are filled while the reply is still being read. Primary is assigned as soon as the player's own entry is available, before the second output has even been fetched, and every ghost goes straight into the public list. The return value and the fields can therefore disagree.

The disagreement shows up when a ghost's ranking entry does not parse. The loop returns false at that point, and the present comment says openly that Primary and the ghosts added so far stay set. Take a reply with a good player entry and three ghosts, the third with a bad entry. Today the method returns false, Primary holds the new entry and Ghosts has two items. Nothing in those fields tells a reader that the reply was rejected.

That matters because of how the results are used. The race state finds this command, passes its Ghosts on as the pending ghosts and stores its Primary as the player's ranking info. Whether it checks for success beforehand still has to be confirmed, but the command should not depend on every reader being careful. Two ghosts where three were sent is a plausible looking race, which makes this kind of fault hard to spot.

A second weakness has the same cause. Ghosts is created once, with the command object, and the loop only ever adds to it. If a reply with two ghosts is read twice on one command, the list ends up with four items. If a good reply is followed by one that breaks on its second ghost, Primary comes from the new reply while the list mixes old ghosts with one new ghost. Whether a command is ever reused that way I don't know, but the method should give a correct answer if it is.

The remedy I choose is to gather everything in locals and assign the two fields at the very end, right before returning true. The player's entry is already in a local called player, so its assignment to Primary only has to move down. The ghosts need a local list of their own. With that in place, every path that returns false leaves the fields untouched by construction, and no failure branch needs its own cleanup.

The obvious alternative is to keep filling the fields and reset them on failure. I reject it for two reasons. It would wipe the result of an earlier good reply, which is a worse outcome than keeping it. It would also have to reset Primary to some empty value, and whether that can be null depends on how RankingEntry is declared. Moving the assignment needs neither decision.

For the list there is a smaller choice between clearing and refilling the existing one, or replacing it. Clearing would change a list that may already have been given to the race info, possibly while it is still in use there. Replacing it leaves the earlier list alone. The price is that code which took the Ghosts reference before the reply arrived would keep holding the old, empty list. The race state reads Ghosts from the command together with Primary, presumably once the transfer is finished, so it gets the new list. A comment on the field should state this.

Reading a single ghost deserves to be a separate private method. It has its own reader, its own order of id, data and owner entry, and a single way to fail. Pulled out, it answers whether this token is a ghost, and the loop is left with adding it or giving up. The method takes the token as an ordinary parameter, which still works with the ref argument that ValueReader wants, since a parameter is a variable. On failure its out value is a partly filled ghost, but the loop returns before using it.

With the same two inputs the new behaviour is easy to state. The reply with the bad third ghost returns false, and on a fresh command Ghosts has zero items and Primary keeps its initial value. The reply with two ghosts, read twice, leaves two items, and the list from the first reading still has its own two. A reply whose ghost output holds no tokens skips the loop, returns true and gives an empty list, with Primary set as before.

What must not shift is the successful case. The id, data and entry are still taken from the tokens in the same order, ghosts are appended in the order the reader yields them, and the more-than-one-output condition is unchanged. Field names and types stay, so existing readers compile as they are. The comments that describe partial results become false and have to be rewritten along with the behaviour.

Tests should pin down the failure side first: a bad entry in the first, a middle and the last ghost, each time checking the return value and both fields, once on a fresh command and once after a good reply. Next comes the repeated good reply, checking the count and that the previously obtained list is unchanged. One plain success with two or three ghosts, checking order and all three members, guards the extracted method against a swapped token.

@@ -3,7 +3,8 @@
  * track, weather and race class or to a public or private tournament, plus a rank range and a
  * ghost count. ParseResponse reads the first output as the player's own ranking entry into
  * Primary. It reads the second output as a list of ghosts, each itself a token list of id, data
- * and a ranking entry.
+ * and a ranking entry. Primary and Ghosts are set together, and only once both outputs have been
+ * read without a fault.
  */
 using System.Collections.Generic;
 using App.Configuration;
@@ -13,8 +14,12 @@
 {
 	public class GetMultiGhostsCommand : Networking.ClientCommand
 	{
+		// The player's own ranking entry from the last response that was read in full.
 		public GetRankingCommand.RankingEntry Primary;
 
+		// The ghosts of that same response, in the order the server sent them; empty until there
+		// is one. Each such response brings a new list, so a list taken from here earlier is not
+		// changed by a later response.
 		public List<GhostData.Ghost> Ghosts = new List<GhostData.Ghost>();
 		
 		#region constructors
@@ -46,8 +51,8 @@
 			{
 				int outParams = this.GetResponseCount();
 
-                // Both outputs are needed; with fewer than two the method returns false before
-                // touching Primary or Ghosts.
+                // Both outputs are needed, and both must be read in full. Until then the results
+                // stay in locals, so a return of false leaves Primary and Ghosts as they were.
                 if (outParams > 1)
                 {
                     string playerString;
@@ -58,7 +63,7 @@
                     {
                         return false;
                     }
-                    this.Primary = player;
+                    List<GhostData.Ghost> ghosts = new List<GhostData.Ghost>();
 
                     string ghostsString;
 					this.GetResponseAt(1, out ghostsString);
@@ -69,31 +74,42 @@
 						string ghostString = reader.NextToken();
 
 						GhostData.Ghost ghost;
-                        ghost = new GhostData.Ghost();
-                        // Each ghost token is read again with its own reader: the first token is
-                        // the id, the second the data and the third the owner's ranking entry.
-                        ValueReader ghostReader = new ValueReader(ref ghostString);
-                        ghost.Id = ghostReader.NextToken();
-                        ghost.Data = ghostReader.NextToken();
-                        string ghostPlayerString= ghostReader.NextToken();
-                        GetRankingCommand.RankingEntry ghostPlayer = new GetRankingCommand.RankingEntry();
-                        success = ghostPlayer.Parse(ghostPlayerString);
-                        // A bad entry returns false, but Primary and the ghosts added so far stay
-                        // set.
-                        if (!success)
-                        {
-                            return false;
-                        }
-                        ghost.Entry = ghostPlayer;
-
-                        this.Ghosts.Add(ghost);
+						// One bad ghost rejects the whole response.
+						if (!ParseGhost(ghostString, out ghost))
+						{
+							return false;
+						}
+						ghosts.Add(ghost);
 					}
 
+					// Nothing can fail any more, so both results are handed over together.
+					this.Primary = player;
+					this.Ghosts = ghosts;
 					return true;
 				}
 			}
 			return false;
 		}
+
+		// Reads one ghost token with a reader of its own: the first token is the id, the second
+		// the data and the third the owner's ranking entry. Returns false if that entry is bad;
+		// the ghost is then incomplete and must not be used.
+		private static bool ParseGhost(string ghostString, out GhostData.Ghost ghost)
+		{
+			ValueReader ghostReader = new ValueReader(ref ghostString);
+			ghost = new GhostData.Ghost();
+			ghost.Id = ghostReader.NextToken();
+			ghost.Data = ghostReader.NextToken();
+			string ghostPlayerString = ghostReader.NextToken();
+
+			GetRankingCommand.RankingEntry ghostPlayer = new GetRankingCommand.RankingEntry();
+			if (!ghostPlayer.Parse(ghostPlayerString))
+			{
+				return false;
+			}
+			ghost.Entry = ghostPlayer;
+			return true;
+		}
 		#endregion
 	}
 }
